When the reduced VAT rate is configured as 0 %, the "ändern" button moves a position to the reduced rate but never back, so the user is stuck with untaxed positions. The button should switch between both rates whatever the reduced rate is.

SetLowVatDownTheTree does not always store VatLevel.Low. When LowVatRate is 0.0 it passes VatLevel.Zero down the tree instead. VatButtonPressed decides the direction with OwnPrice.VAT != VatLevel.Low only, so it does not recognise the level that the reduced rate has just produced. With a zero reduced rate, toLow therefore stays true on every press, and the switch promised in the method's summary works in one direction only.

Take LowVatRate 0.0 and a position at VatLevel.Standard. The first press gives toLow = true, and the position ends at VatLevel.Zero. On the second press the present test compares Zero with Low, gets true again and leaves the position at Zero. With the new test, Zero equals the level that belongs to the reduced rate, so toLow is false and the press goes to the standard rate. With a reduced rate of 7.0 the mapped level is Low, both comparisons say the same, and the outcome is what it is today.

I put the mapping from rate to level into one small private method, LowVatLevel, used both for setting the level and for testing it, so the two cannot drift apart again. Treating every VatLevel.Zero as reduced would be shorter but wrong: a position can probably also be at Zero because the standard rate is zero, and with a non-zero reduced rate it must still be able to move to Low. I keep the plain comparison with VatLevel.Low as well, because a position may carry Low although the reduced rate is 0.0, and such a position goes to the standard rate today. A missing OwnPrice still counts as going to the reduced rate.

One corner remains ambiguous: if both rates are 0.0, Zero fits either of them. A press from Zero now takes the standard direction rather than the reduced one; the rate is 0 either way, but what gets written to the GAEB item in that case should be checked. A test should press twice with a reduced rate of 0.0 and expect Zero, then Standard, and do the same with 7.0 expecting Low, then Standard. A third case should start at Zero with a non-zero reduced rate and expect Low.

@@ -698,7 +698,15 @@
 
         public void SetLowVatDownTheTree(VatRateCenter vatRateCenter)
         {
-            SetVatDownTheTree(vatRateCenter != null && vatRateCenter.LowVatRate == 0.0 ? VatLevel.Zero : VatLevel.Low);
+            SetVatDownTheTree(LowVatLevel(vatRateCenter));
+        }
+
+        /// <summary>
+        /// The level a position gets at the reduced rate; a reduced rate of 0 % is stored as VatLevel.Zero.
+        /// </summary>
+        private static VatLevel LowVatLevel(VatRateCenter vatRateCenter)
+        {
+            return vatRateCenter != null && vatRateCenter.LowVatRate == 0.0 ? VatLevel.Zero : VatLevel.Low;
         }
 
         public void SetHighVatDownTheTree(VatRateCenter vatRateCenter)
@@ -725,11 +733,13 @@
 
         /// <summary>
         /// The "ändern" button of the VAT row: switches the position between the reduced and the
-        /// standard rate, in the tree and in the GAEB item.
+        /// standard rate, in the tree and in the GAEB item. With a reduced rate of 0 % a position at
+        /// VatLevel.Zero counts as reduced, so the next press leads back to the standard rate.
         /// </summary>
         public void VatButtonPressed()
         {
-            bool toLow = OwnPrice == null || OwnPrice.VAT != VatLevel.Low;
+            bool toLow = OwnPrice == null
+                || (OwnPrice.VAT != VatLevel.Low && OwnPrice.VAT != LowVatLevel(_vatRateCenter));
             double? rate = null;
             if (_vatRateCenter != null)
             {
